The image table shows the requirement belonging to each image, but gives no way to go from a requirement to its images: a reader must scan every row, and a requirement with several images is scattered over the table. After the image table, the report should list each requirement once, in order of first appearance, with a clickable entry for every image that refers to it, leading to that image's row. Images without a name still need a usable entry. Rows may gain ids for this. When no image has a requirement, no list should appear.

The method builds one table, with the id imagetable, and hands it to the parent as the only thing it adds. For an item with requirement text it builds a paragraph holding the label from requirementReferenceText, a line break and the requirement text itself. That serves somebody who starts from an image. Somebody who starts from a requirement has nothing to go on except reading all the rows.

The cause is simply that the requirement text is used at one spot and then forgotten. Each pass of the loop starts a bare tr and nothing about the item except its finished row outlives the pass, so there is no place where two images of the same requirement could meet. The rows also have no id, so even a hand-written link could not point at one of them.

I take three items as an example: Login with requirement REQ-1, Menu with no requirement, and Error with requirement REQ-1. Today this gives a single table with three plain tr elements in its body, and REQ-1 is written out twice, once for Login and once for Error. With the new lines the rows carry the ids imagetable-row-1, imagetable-row-2 and imagetable-row-3. A second table follows, with one body row for REQ-1 and two links, Login to #imagetable-row-1 and Error to #imagetable-row-3.

I considered reordering or grouping the image table itself by requirement. That would change the order in which images appear, and images without a requirement would need a group of their own with some invented heading. The present order comes straight from the items as they are enumerated and readers may depend on it. A separate index afterwards leaves that order alone and answers the other question on its own.

The information is gathered in the existing loop rather than in a second walk over imageItems. I do not want to rely on the sequence being cheap or even safe to enumerate twice, since it is probably produced on demand. So the loop stores one pair per item that has a requirement: the requirement text and a ready link to the row. The grouping happens once the loop is done.

For the grouping I use GroupBy from LINQ. It yields groups in the order in which their keys first occur and keeps the elements inside a group in source order, which is precisely the order I want: the index then follows the image table from top to bottom. Sorting alphabetically is tempting, but it would put REQ-10 before REQ-2, and a natural sort is more machinery than this deserves.

The key is the requirement text with surrounding whitespace trimmed. Without that, "REQ-1" and "REQ-1 " would give two index rows that look identical on the page. Text that is only whitespace is left out of the index, because a row with a blank requirement helps nobody. The paragraph in the image table keeps receiving the untrimmed text as before. If one item's text names several requirements together, the whole text counts as one entry. I know of no agreed separator, and guessing one could tear a title apart.

An item may have no name; the loop already passes Name through a helper that allows for null or empty. An anchor with no text would be there in the markup but could not be clicked. In that case the link shows the row number, so a nameless third item with a requirement appears as 3 and still leads to imagetable-row-3. The number is formatted with the invariant culture, both there and in the row id, and the href is built from that same row id, so that the id and the href always agree.

When no item has a requirement, the helper returns null instead of a table with a header and nothing below it. XElement.Add ignores null content, so passing the image table and the index in one call is enough, and no branch is needed at the call. For Menu alone the parent therefore gets just the image table, and the one difference from today is the id on its row.

The column titles need some thought, because StaticText is filled elsewhere and a new key would probably have to be added to every language. The index has a requirement column and an image column, and the texts under ImageTableRequirementReference and ImageTableImage already say that. I reuse both. The image title is now needed twice, so I read it into a local, and a small helper builds the header cells of both tables. The image table's header keeps its name and description classes and its texts.

The existing promise about exceptions is worth keeping: the parent changes only once everything is built. I create the index before calling Add, so a failure while building either table leaves the parent as it was. The comment there has to mention the index now, and it also says why a null is acceptable.

Callers need nothing new. The reporter plugin constructs this field as new ImageTableHtmlMergeField("ImageTable"), and both the constructor and the signature of Merge stay as they are. What it does notice is the output: ids on the rows and, where requirements exist, the extra table. The image table keeps the id imagetable, so style rules tied to it still apply. The index has its own id, imagetable-requirements, and its cells have the classes requirement and images. Whether the style sheet should treat it like the first table still has to be checked.

One limit remains. If a document merges this field twice, the row ids repeat and the links of the second index lead to the first table. The table id is already fixed at imagetable today, so such a document has duplicate ids anyway, and I leave that question alone.

A test should pin down the three-item case: row ids in order, one index row for REQ-1, two links with the expected text and targets. Further cases should cover two different requirements keeping their order of first appearance, "REQ-1" and "REQ-1 " falling together, a nameless item shown by its number, and whitespace-only text adding no entry. A last one should confirm that items without any requirement, and an empty sequence, leave the parent with exactly one table.

@@ -4,10 +4,15 @@
  * requirement label from StaticText by key. It writes a header row, then one body row per item: a
  * name cell holding the item's name and an image paragraph, and a description cell holding the
  * description and, for items with a requirement string, a labelled requirement paragraph.
+ * If any item has a requirement, a second table follows that lists each requirement once, with
+ * links to the rows of the images that refer to it.
  * FieldName only exposes the name given at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using Valrozo.ReqMan.Reporting;
 
@@ -15,6 +20,7 @@
 {
     /// <summary>
     /// Merges a image-table html merge field into the overall Html document.
+    /// The image table is followed by an index leading from each requirement to its images.
     /// </summary>    
     public class ImageTableHtmlMergeField : IHtmlMergeField
     {
@@ -25,6 +31,16 @@
         /// </summary>
         private readonly string fieldName;
 
+        /// <summary>
+        /// Id of the image table; the ids of its rows start with it.
+        /// </summary>
+        private const string TableId = "imagetable";
+
+        /// <summary>
+        /// Id of the requirement index that follows the image table.
+        /// </summary>
+        private const string RequirementIndexId = "imagetable-requirements";
+
         #endregion
 
         #region Constructors
@@ -63,6 +79,7 @@
 
         /// <summary>
         /// Merges the html merge field into the overall Html document.
+        /// The requirement index is only added if at least one image has a requirement.
         /// </summary>
         /// <param name="parent">The parent element of the html merge field.</param>
         /// <param name="reportDataService">ReportDataService.</param>
@@ -85,26 +102,27 @@
 
             // The header cells use the same class values, "name" and "description", as the body
             // cells, so CSS rules apply to each column as a whole.
+            string imageText = staticText.TryGetValue("ImageTableImage");
             var header = new XElement(
                     "tr",
-                    new XElement(
-                        "th",
-                        new XAttribute("class", "name"),
-                        staticText.TryGetValue("ImageTableImage")),
-                    new XElement(
-                        "th",
-                        new XAttribute("class", "description"),
-                        staticText.TryGetValue("ImageTableDescription")));
+                    CreateHeaderCell("name", imageText),
+                    CreateHeaderCell("description", staticText.TryGetValue("ImageTableDescription")));
 
             var thead = new XElement("thead", header);
             var tbody = new XElement("tbody");
 
-            // Looked up once before the loop because every row reuses the same label.
+            // Looked up once before the loop because every row and the index reuse the same label.
             string requirementReferenceText = staticText.TryGetValue("ImageTableRequirementReference");
 
+            // One requirement text and row link per item that has a requirement, in row order.
+            var requirementLinks = new List<KeyValuePair<string, XElement>>();
+            int rowNumber = 0;
+
             foreach (var imageReportItem in imageItems)
             {
-                var row = new XElement("tr");
+                rowNumber++;
+                string rowId = TableId + "-row-" + rowNumber.ToString(CultureInfo.InvariantCulture);
+                var row = new XElement("tr", new XAttribute("id", rowId));
 
                 var linkUri = HtmlReporterHelper.WrapInParagraphIfNotNullOrEmpty(imageReportItem.Name);
                 string imageReportItemUri = imageReportItem.GetHtmlUri();
@@ -132,6 +150,14 @@
                         new XElement("br"),
                         requirements));
 
+                // Trimmed, so that stray whitespace does not split one requirement into two.
+                if (!String.IsNullOrWhiteSpace(reportItemRequirements))
+                {
+                    requirementLinks.Add(new KeyValuePair<string, XElement>(
+                        reportItemRequirements.Trim(),
+                        CreateRowLink(rowId, rowNumber, imageReportItem.Name)));
+                }
+
                 var description = HtmlReporterHelper.WrapInParagraphIfNotNullOrEmpty(imageReportItem.Description);
                 
                 // Cell order matters: the name comes before the image, and in the next cell the
@@ -144,13 +170,75 @@
 
             var table = new XElement(
                 "table",
-                new XAttribute("id", "imagetable"),
+                new XAttribute("id", TableId),
                 thead,
                 tbody);
 
-            // The parent is changed only after every row has been built, so an exception inside
-            // the loop leaves it untouched.
-            parent.Add(table);
+            var requirementIndex = CreateRequirementIndex(requirementLinks, requirementReferenceText, imageText);
+
+            // The parent is changed only after both tables have been built, so an exception
+            // before this point leaves it untouched. Add ignores an index that is null.
+            parent.Add(table, requirementIndex);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates a header cell with the class value of its column.
+        /// </summary>
+        private static XElement CreateHeaderCell(string cssClass, string text)
+        {
+            return new XElement("th", new XAttribute("class", cssClass), text);
+        }
+
+        /// <summary>
+        /// Creates a link to a row of the image table.
+        /// </summary>
+        private static XElement CreateRowLink(string rowId, int rowNumber, string name)
+        {
+            // Without a name the row number is shown, because an empty link cannot be clicked.
+            string linkText = String.IsNullOrWhiteSpace(name)
+                ? rowNumber.ToString(CultureInfo.InvariantCulture)
+                : name;
+
+            return new XElement("a", new XAttribute("href", "#" + rowId), linkText);
+        }
+
+        /// <summary>
+        /// Creates the table of requirements and their images, or null if there are no links.
+        /// </summary>
+        private static XElement CreateRequirementIndex(
+            List<KeyValuePair<string, XElement>> requirementLinks,
+            string requirementText,
+            string imageText)
+        {
+            if (requirementLinks.Count == 0)
+            {
+                return null;
+            }
+
+            var header = new XElement(
+                "tr",
+                CreateHeaderCell("requirement", requirementText),
+                CreateHeaderCell("images", imageText));
+            var tbody = new XElement("tbody");
+
+            // GroupBy keeps the order of first appearance, so the index follows the image table.
+            foreach (var requirement in requirementLinks.GroupBy(link => link.Key, link => link.Value))
+            {
+                tbody.Add(new XElement(
+                    "tr",
+                    new XElement("td", new XAttribute("class", "requirement"), requirement.Key),
+                    new XElement("td", new XAttribute("class", "images"), requirement.Select(link => new XElement("p", link)))));
+            }
+
+            return new XElement(
+                "table",
+                new XAttribute("id", RequirementIndexId),
+                new XElement("thead", header),
+                tbody);
         }
 
         #endregion
